When a cloud portal object is created, authorization is meant to end in a critical notification and a false result if either step fails. That only holds when a service reports its failure as a returned value. If a service throws instead, the exception escapes to the caller and the user gets no notification from the plugin. Treat a thrown failure in either step like a reported one: critical notification with the exception's message, then false. Also, when there is no error text, the notification should not open with an empty line but show just the troubleshooting help.

The header comment promises that a failure in either authorization step raises a critical notification and yields false. The code keeps that promise only for failures that arrive as data. Each step is a bare await on a service call whose result is split into a value and an error text, and only that result is examined afterwards. Nothing handles the case where the await itself throws, so the exception leaves Authorize, passes through MutateOnCreatedAsync, which simply returns Authorize's task, and ends up with whoever awaits it. Both steps talk to services that probably go over the network, so a thrown failure is a realistic outcome.

Suppose RetrieveAccessTokenAsync throws an InvalidOperationException with the message "Service unavailable". Under the present lines the deconstruction never completes, the token check is never reached, no issue is raised against the object, and the caller sees a faulted task instead of false. With the new lines the exception is caught right there, Notification gets "Service unavailable", appends a new line and the troubleshooting help, and the method returns false. The organization service is not called, which is right, because there is no token to hand to it.

The second step has the same gap, and I handle it the same way. If FillInCloudOrganizationAsync throws, the user gets that exception's message and the result is false, matching what the success flag would say for a reported failure. I can't tell from here whether the service may have filled in part of the organization before throwing. That question probably exists for reported failures too, and I don't try to undo anything on the object.

One try block around the whole of Authorize would be shorter, but it would also cover the calls to Notification. If raising the issue itself failed, the catch would try to raise another one through the same service and blame the wrong thing. Two narrow blocks, each around one service call, keep the handler tied to the step that failed. The price is that the result variables must be declared before the try instead of inside the deconstruction. Since each catch returns, the compiler still sees them as assigned where they are used later.

I catch Exception rather than a chosen list, because the calls don't say which types the services throw, and a list built on guesses would leave the same hole for whatever I forgot. That includes cancellation exceptions. Neither call is given a cancellation token, so a cancelled task here most likely means something like a request timeout, which is a failure the user should hear about. Reading Value on the lazy wrappers also sits inside the try, so a service that can't be constructed is reported the same way. The cost is that a programming error in a service now shows up as a critical issue rather than a crash, which I accept because its message is still shown.

Notification needs a small correction as well. It always joins the message, a new line and the help text. In C# a null string concatenates as nothing, so a null or empty message today gives a text that starts with a blank line followed by the help. Exception messages can be empty, so the new path makes this case a little more likely. With the change, a null message gives the help text alone, while "Service unavailable" still gives that text, a new line and the help, as now.

The comments have to follow. The header should say that thrown failures count too, the summary on Notification should mention the case without a message, and the summary on MutateOnCreatedAsync should list an exception in either step among the reasons for false. The one thing a caller will notice is getting false where it used to get an exception. It remains to be checked that the host doesn't lean on that exception, though the bool result suggests false is the signal it expects.

Tests should use fake services. One should make the token call throw and assert a single critical issue starting with the exception's message, a false result and no call to the organization service. A second should return a token and make the organization call throw, with the same expectations on the issue and the result. A third should report a missing token with a null error text and assert that the notified message equals the troubleshooting help exactly. It is also worth pinning that a reported failure with a normal error text produces the same message as before.

@@ -2,9 +2,9 @@
  * Exported through MEF, this mutator reacts to lifecycle events of cloud portal objects and
  * ignores all other objects. When an object has been created, it authorizes it in two steps. First
  * it gets an access token from the authentication service, then it hands that token to the
- * organization service to fill in the object's cloud organization. A failure in either step raises
- * a critical notification and yields false. On load it only initializes the authenticator, and the
- * remaining events complete at once.
+ * organization service to fill in the object's cloud organization. A failure in either step, be it
+ * reported in the result or thrown as an exception, raises a critical notification and yields
+ * false. On load it only initializes the authenticator, and the remaining events complete at once.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -49,11 +49,14 @@
 
         /// <summary>
         /// Appends the troubleshooting help on a new line and raises a critical issue, under the
-        /// cloud error header, against the given portal object.
+        /// cloud error header, against the given portal object. Without a message the help stands
+        /// alone.
         /// </summary>
         private void Notification(IPortalObject portalObject, string message)
         {
-            message = message + Environment.NewLine + PluginTexts.TroubleshootingHelp;
+            message = string.IsNullOrEmpty(message)
+                ? PluginTexts.TroubleshootingHelp
+                : message + Environment.NewLine + PluginTexts.TroubleshootingHelp;
             _notificationsService.Value.Notify(portalObject, PluginTexts.CloudErrorHeader, message, IssueType.Critical);
         }
 
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// The returned bool is Authorize's result: false for non-cloud objects, a missing token or
-        /// a failed organization fill.
+        /// The returned bool is Authorize's result: false for non-cloud objects, a missing token, a
+        /// failed organization fill or an exception thrown by either step.
         /// </summary>
         Task<bool> IPortalObjectMutator.MutateOnCreatedAsync(IPortalObject portalObject) => Authorize(portalObject);
 
@@ -106,7 +109,19 @@
                return false; 
             }
 
-            (var accessToken, var authorizationError) = await _authenticationService.Value.RetrieveAccessTokenAsync(portalObject);
+            string accessToken;
+            string authorizationError;
+            try
+            {
+                (accessToken, authorizationError) = await _authenticationService.Value.RetrieveAccessTokenAsync(portalObject);
+            }
+            catch (Exception exception)
+            {
+                // A thrown failure is shown to the user just like a reported one.
+                Notification(portalObject, exception.Message);
+                return false;
+            }
+
             // A null or empty token both count as failure; the error text returned by the same
             // call is shown.
             if (string.IsNullOrEmpty(accessToken))
@@ -115,7 +130,18 @@
                 return false;
             }
 
-            (var success, var deviceAuthorizationError) = await _organizationService.Value.FillInCloudOrganizationAsync(accessToken, cloudPortalObject);
+            bool success;
+            string deviceAuthorizationError;
+            try
+            {
+                (success, deviceAuthorizationError) = await _organizationService.Value.FillInCloudOrganizationAsync(accessToken, cloudPortalObject);
+            }
+            catch (Exception exception)
+            {
+                Notification(cloudPortalObject, exception.Message);
+                return false;
+            }
+
             // On failure the notification carries the organization service's error, and the same
             // success flag is returned in both cases.
             if (!success)
